The encoder identification page lets the user pick an encoder type, but nothing about that choice can be shown until Next is clicked. The resolution is worked out only during validation, and the absolute flag is set only then, so the page has nothing to bind to for "23 bit, 8388608 counts, absolute" while the user is still choosing. The page should be able to show the resolution (bits and counts) and whether the selection is absolute as soon as the selection changes, including the detected type. What the step writes to the drive and when must stay as it is.

Today the view model has three bindable pieces of state: EncoderTypeSel, IsOnLine and IsAbsoluteEncoder. Only the first two raise OnPropertyChanged. The resolution for a type is not a property at all. It is a local, encoderResolution, inside IsValid. It starts at 2^20, is reassigned to 2^20 or 2^23 in each branch, and is then pushed into _basePage.EncoderResolution. IsAbsoluteEncoder is also assigned only inside those branches. So the mapping from a type to its meaning exists only as a side effect of validation, and a page that wants to show it before Next has nothing to bind to.

The mapping itself is small and is already implied by the branches. Both 23-bit types give 23 bits. The 20-bit incremental type gives 20. Any other type that gets past the Unkown check falls into no branch and keeps the starting 2^20. Only Encoder_23BitAbsolute is absolute. I want that mapping written once, as two small private static helpers. The first gives the resolution bits for a type: 0 for Unkown, 23 for the two 23-bit types, and 20 for everything else. The second says whether a type is absolute. The new read-only properties and IsValid both use these helpers.

I considered changing IsAbsoluteEncoder so it follows the selection, because it looks like exactly the flag a view would want. It is not safe. The wizard view model reads _stepEncoderIdentify.IsAbsoluteEncoder together with a CurrentPage check to decide how to proceed. Its meaning there is "the choice that validation accepted and is about to write", not "whatever is highlighted right now". If it followed the selection, the wizard would probably see a flag that no validation had confirmed. So IsAbsoluteEncoder keeps its plain setter and stays owned by IsValid. I give it a doc comment saying so. For the page I add a separate IsAbsoluteEncoderSel, computed from EncoderTypeSel.

For resolution I add two read-only properties, EncoderResolutionBitsSel and EncoderResolutionSel. Showing both costs nothing, and a page may want "23 bit" as a caption with the count next to it. The count is 2^bits, computed the same way the file already computes it with Math.Pow cast to int. While the selection is Unkown the bits are 0, and I report a count of 0 as well, not 2^0 = 1. A resolution of 1 would look like a real value, while 0 plainly means that nothing is chosen yet.

These are computed properties with no backing fields. Nothing sets them, so the EncoderTypeSel setter has to raise change notifications for them. It already raises "EncoderTypeSel". It will now also raise "EncoderResolutionBitsSel", "EncoderResolutionSel" and "IsAbsoluteEncoderSel". To fit that the setter becomes a multi-line block. Deriving the values on read keeps them from drifting out of step with the selection, which a cached copy could do.

The constructor needs no change for this. It already assigns EncoderTypeSel in every path where basePage is not null: the matched 20-bit case, both 14101 cases and the fallback. Each assignment goes through the setter and so raises the new notifications, and the page shows the detected type's resolution as soon as it binds. With a null basePage the constructor never assigns EncoderTypeSel, the enum's default value stays in place, and the new properties report whatever the helpers give for that value.

Inside IsValid I use the bits helper in place of the per-branch resolution assignments. The starting value becomes 2^GetResolutionBits(EncoderTypeSel). The three assignments in the branches go away, along with the "2^23 = 8388608." remark that sat above one of them. Because the Unkown case returns false before this point, the helper can only return 20 or 23 there. For the three named types that gives exactly the value their branch used to assign. For any other type it gives 20, matching the old starting value that no branch overwrote. The line that assigns _basePage.EncoderResolution and its comment about overwriting the constructor's 2^20 stay true as they are.

The rest of IsValid does not change. SettingVars is still cleared first. The CurentVal values 14000, 14101, 14001 and 14100 are written exactly as before. Only the 23-bit branches add _varInfoEncoderBusType. _varInfo is still added last. IsAbsoluteEncoder is still assigned false, false and true in the three branches, and it is not touched for an unmatched type. The order of the variables the wizard writes, and their values, are the same. No device protocol or stored value is affected.

Take the selection Encoder_23BitAbsolute as an example. Before validation, the current code exposes nothing about resolution, and IsAbsoluteEncoder holds whatever it held before: false on a fresh instance. With the new properties, the page reads 23 bits, a count of 8388608, and IsAbsoluteEncoderSel true, while IsAbsoluteEncoder is still false. After IsValid, _basePage.EncoderResolution is 8388608 in both versions, IsAbsoluteEncoder is true, and SettingVars holds the bus type info with 14100 followed by the main info with 14101.

A second example is a device that reads back 14101 for the main variable and something other than 14001 or 14100 for the bus variable. The constructor falls back to Encoder_20BitIncremental with IsOnLine false. The page now shows 20 bits and 1048576 counts, and IsAbsoluteEncoderSel is false. Validation then writes 14000 and a resolution of 1048576, as it does today. Switching the selection to Encoder_23BitIncremental raises the notifications, and the display changes to 23 bits and 8388608 at once.

The edge case I want to be careful about is Unkown. It must not show a made-up resolution. With the helper returning 0, both numeric properties are 0 and the absolute flag is false. IsValid still rejects this case with the existing "ChooseEncoderTypeFirst" message box before any resolution is computed, so the 0 never reaches Math.Pow on the write path.

The header comment at the top describes the constructor and IsValid. It should also say that the selected type's resolution and absolute flag are exposed for display, and that IsAbsoluteEncoder still changes only on validation. I add a sentence to it. The comment in IsValid about the starting value also changes: it now explains that the value follows the selected type and still defaults to 20 bits for unmatched types. The rest of the IsValid comments stay true, and the Chinese remarks beside the CurentVal assignments are kept as they stand. The helpers go in their own Private Methods region after Public Methods, matching the region layout the file already uses.

A test should pin these down. For each of the four enum values that the file names, the bits, the count and the absolute flag should come out as 0/0/false for Unkown, 20/1048576/false for 20-bit incremental, 23/8388608/false for 23-bit incremental, and 23/8388608/true for 23-bit absolute. Setting EncoderTypeSel should raise all four property names. IsAbsoluteEncoder should not change on selection alone, only after IsValid returns true. For each named type, _basePage.EncoderResolution and the contents and order of SettingVars after IsValid should be the same as they are now.

Nothing outside this class has to change for the feature to be usable. The page's XAML can bind the new properties when it wants to show them. Until it does, the only visible difference is a few extra change notifications when the selection changes, and existing bindings ignore names they do not listen for.

@@ -4,6 +4,8 @@
  * BasePage, maps a known pair to an EncoderType, and marks the drive online when one matches.
  * IsValid turns the chosen type back into the two variable values. It rebuilds SettingVars for the
  * wizard to apply and sets BasePage.EncoderResolution to 2^20 or 2^23.
+ * The resolution and absolute flag of the current selection are also exposed for display, so the
+ * page can show them before Next; IsAbsoluteEncoder itself still changes only on validation.
  */
 using System;
 using System.Windows;
@@ -37,7 +39,16 @@
         public Converter.EncoderType EncoderTypeSel
         {
             get { return _encoderType; }
-            set { _encoderType = value; OnPropertyChanged("EncoderTypeSel"); }
+            set
+            {
+                _encoderType = value;
+                OnPropertyChanged("EncoderTypeSel");
+                // The display values below are derived from the selection, so they are announced
+                // together with it.
+                OnPropertyChanged("EncoderResolutionBitsSel");
+                OnPropertyChanged("EncoderResolutionSel");
+                OnPropertyChanged("IsAbsoluteEncoderSel");
+            }
         }
         public bool IsOnLine
         {
@@ -45,10 +56,43 @@
             set { _isOnLine = value; OnPropertyChanged("IsOnLine"); }
         }
 
+        /// <summary>
+        /// Whether the choice accepted by IsValid is absolute. It is set only when validation
+        /// passes; use IsAbsoluteEncoderSel to follow the selection itself.
+        /// </summary>
         public bool IsAbsoluteEncoder
         {
             get { return _isAbsoluteEncoder; }
             set { _isAbsoluteEncoder = value; }
+        }
+
+        /// <summary>
+        /// Resolution bits of the selected encoder type; 0 while the type is Unkown.
+        /// </summary>
+        public int EncoderResolutionBitsSel
+        {
+            get { return GetResolutionBits(EncoderTypeSel); }
+        }
+
+        /// <summary>
+        /// Resolution of the selected encoder type in counts, 2^EncoderResolutionBitsSel, or 0
+        /// while no type is chosen.
+        /// </summary>
+        public int EncoderResolutionSel
+        {
+            get
+            {
+                int bits = EncoderResolutionBitsSel;
+                return bits > 0 ? (int)Math.Pow(2, bits) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected encoder type is absolute, following the selection as it changes.
+        /// </summary>
+        public bool IsAbsoluteEncoderSel
+        {
+            get { return IsAbsoluteType(EncoderTypeSel); }
         }
         #endregion
 
@@ -122,20 +166,19 @@
                 MessageBox.Show((string)System.Windows.Application.Current.FindResource("ChooseEncoderTypeFirst"));
                 return false;
             }
-            // Starts at 2^20 = 1048576, so a type not matched below still writes a 20-bit
+            // The resolution follows the selected type: 2^23 for the 23-bit types and 2^20 for any
+            // other type past the Unkown check, so a type not matched below still writes a 20-bit
             // resolution and adds only the main variable.
-            int encoderResolution = (int)Math.Pow(2, 20);
+            int encoderResolution = (int)Math.Pow(2, GetResolutionBits(EncoderTypeSel));
             if (Converter.EncoderType.Encoder_20BitIncremental == EncoderTypeSel)
             {
                 _varInfo.CurentVal = 14000; //编码器类型选择：20bit光电编码器(默认)
-                encoderResolution = (int)Math.Pow(2, 20);
                 IsAbsoluteEncoder = false;
             }
             else if (Converter.EncoderType.Encoder_23BitIncremental == EncoderTypeSel)
             {
                 _varInfo.CurentVal = 14101; //编码器类型选择：23bit光电编码器		                     
                 _varInfoEncoderBusType.CurentVal = 14001; //编码器总线协议选择：23bit光电编码器
-                encoderResolution = (int)Math.Pow(2, 23);
                 IsAbsoluteEncoder = false;
                 // Only the 23-bit types add the bus protocol variable; the 20-bit branch leaves it
                 // out of SettingVars.
@@ -145,8 +188,6 @@
             {
                 _varInfo.CurentVal = 14101; //编码器类型选择：23bit绝对式编码器
                 _varInfoEncoderBusType.CurentVal = 14100; //编码器总线协议选择：23bit绝对式编码器
-                // 2^23 = 8388608.
-                encoderResolution = (int)Math.Pow(2, 23);
                 IsAbsoluteEncoder = true;
                 SettingVars.Add(_varInfoEncoderBusType);
             }
@@ -157,5 +198,33 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resolution bits for an encoder type. Unkown gives 0 because no resolution applies yet;
+        /// any other type not listed falls back to 20, the same default IsValid writes.
+        /// </summary>
+        private static int GetResolutionBits(Converter.EncoderType encoderType)
+        {
+            switch (encoderType)
+            {
+                case Converter.EncoderType.Unkown:
+                    return 0;
+                case Converter.EncoderType.Encoder_23BitIncremental:
+                case Converter.EncoderType.Encoder_23BitAbsolute:
+                    return 23;
+                default:
+                    return 20;
+            }
+        }
+
+        /// <summary>
+        /// Only the 23-bit absolute type is absolute.
+        /// </summary>
+        private static bool IsAbsoluteType(Converter.EncoderType encoderType)
+        {
+            return Converter.EncoderType.Encoder_23BitAbsolute == encoderType;
+        }
+        #endregion
     }
 }
